A lab indicator record keeps a result and the lower and upper reference bounds as text, but nothing relates the three. Validation accepts a range whose lower bound is greater than its upper bound, and calling code cannot ask the record whether a result falls below, inside or above its range. Validation should report an inverted numeric range against the lower bound. The record should also state where its result lies, accepting a comma or a dot as the decimal separator. Textual results must stay valid, and the answer must be undetermined whenever the values cannot be compared.

For this record, InternalValidate is concerned with collections. An empty EquipmentAndConsumables gets the message "Обязательное поле", a filled one goes to Validate, and then vec is returned. The post links get the same treatment. The values that describe the measurement itself, meaning the result and its two bounds, play no part in these checks.

The cause is that Result, ReferentLow and ReferentHigh are text, and the record has no numeric reading of them. A form or report that wants to mark an abnormal value has to parse the three texts itself, and each place that does so can choose different rules for separators, open ranges and non-numeric entries. The entity holds all the inputs, so the rule belongs here.

Take a record with both collections filled, ReferentLow "5,5" and ReferentHigh "3,5". Today the checks in InternalValidate put no entry of their own into vec for these bounds. With the new condition, IsReferentRangeInverted reads 5.5 and 3.5, finds the lower bound greater, and vec receives "Нижняя граница нормы больше верхней" against siaReferentLow. If the bounds are swapped back, the condition is false and no such entry appears.

For the second half, take Result "6,1" with bounds "3,5" and "5,5". Nothing on the record answers the question today. ResultPosition returns Above for it, because 6.1 is greater than 5.5. With Result "5,5" it returns Within, since the comparisons are strict and a bound therefore belongs to its own range. With Result "3.4" it returns Below, although the separator differs from the one used in the bounds.

Comparing the stored strings directly is not an option, because an ordinal comparison puts "10" before "9". I convert to decimal rather than double, so that a value typed as 3,5 is compared as exactly 3.5 and equality at a bound is reliable. The parser replaces the comma with a dot and uses the invariant culture, which makes the outcome independent of the regional settings of the machine. The price is that "1,000" reads as one and not as a thousand. I accept that, because the comma is the normal decimal separator in Russian text.

The accepted number styles are only a leading sign and a decimal point. An entry such as "<0,5" or "отрицательно" therefore does not parse. That must not become a validation error, because a qualitative result is legitimate for a laboratory test, and a bound may be a word as well. In validation a non-numeric bound simply switches the range check off. In ResultPosition a non-numeric result gives Unknown.

One-sided ranges need a deliberate rule. If ReferentLow is empty and ReferentHigh is "5", a result of "4" is Within, because an empty bound leaves that side open. If both bounds are empty, the answer is Unknown, since there is no range to be inside. If a bound is filled in but cannot be compared, the other bound can still prove Below or Above, but Within is ruled out. For example, Result "4" with bounds "3" and "abc" gives Unknown, while Result "2" with the same bounds gives Below.

The result and the bounds also each have their own EHR_RUS_S0JLHGTLBJ reference: EhrRusS0JLHGTLBJ, EhrRusS0JLHGTLBJLow and EhrRusS0JLHGTLBJHigh. When two of these are set to different objects, the numbers beside them are probably not on one scale, and comparing them could reject a correct record. I therefore compare two numbers only if their references are equal or at least one of them is missing. Treating a missing reference as a conflict would disable the check for every record where only the result carries one.

Equality of those references goes through Equals on the stored objects. Whether two loads of the same row give equal objects depends on the framework, and that still has to be checked. If they turn out unequal, the comparison is skipped and the position may become Unknown, so the failure is on the cautious side: no valid record is rejected because of it.

An inverted range also affects ResultPosition. With bounds "5,5" and "3,5", a result of "4" is both below the lower bound and above the upper one, so whichever comparison ran first would decide the answer. I test for inversion first and return Unknown. The same IsReferentRangeInverted method serves validation and the position, so the two cannot disagree on what an inverted range is.

GetRequiredAttributes has to follow InternalValidate. In the validation branch it already adds sipEhrRusGrp472 as a direct path, and I add the two bounds and their two references in the same form. The base may already request some of them, in which case the repetition is probably harmless. The result is not added, because validation never reads it. The entity CDA_TRANSFUSINFO_RESLABRES asks for this entity's required attributes with its own context, so it picks up the same four paths during validation and needs no change. Other contexts still get the paths from the base as they are.

The answer needs four outcomes, so neither a bool nor a nullable bool fits. A signed integer in the manner of a comparer would leave the undetermined case without a natural value. A small nested enum with Unknown as its first member makes that case the default, and it forces the calling code to see it. I also considered reading ReferentInterval when the separate bounds are empty, but it is free text, and a hyphen in it may be a minus sign or a separator. Guessing there could label a normal result as abnormal, so it stays out.

The new validation entry is the one change that existing callers may notice: a stored record with an inverted numeric range now fails where the collection checks alone let it through. That is the purpose. I attach the message to the lower bound only, so that one mistake yields one entry. It is independent of the collection checks, so it can appear together with the messages about required collections. ResultPosition is computed on each read and stores nothing, so saved data keeps its form.

Tests should pin down the inverted and the correct range, equal bounds, a comma in one field with a dot in another, and a textual bound that produces no entry. For the position they should cover a result exactly on each bound, one-sided ranges, no bounds at all, a textual bound on the far side, and an inverted range. One more case should set different references on the two bounds and confirm that "5,5" and "3,5" are then not reported.

@@ -6,7 +6,8 @@
  * Apartment and cast the result to this type; the framework calls back into KernelGetObject to
  * build the concrete object. For validation, GetRequiredAttributes adds the post-link and
  * equipment collections to the requested paths, and InternalValidate then requires both
- * collections to be non-empty and checks their items.
+ * collections to be non-empty and checks their items. It also rejects a numeric reference range
+ * whose lower bound exceeds the upper one; ResultPosition tells where the result lies in the range.
  */
 using System;
 using PriteTra;
@@ -14,6 +15,7 @@
 using PriteTra.Description;
 using PriteTra.DataAccess;
 using PriteTra.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -24,6 +26,18 @@
 	[Serializable]
 	public class LABORATORY_INDICATOR_RESLABRES : LABORATORY_INDICATOR_RESLAB
 	{        
+
+        /// <summary>
+        /// Where the result lies relative to the reference bounds. Unknown covers every case in
+        /// which the stored values do not allow a definite answer.
+        /// </summary>
+        public enum ReferentPosition
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
 
         #region МЕТОДЫ
         // ------------------------------------------------------------------------
@@ -111,6 +125,11 @@
                 pc.GetCollection(sicEquipmentAndConsumables).Add(GetRequiredAttributes("AKUZ.EQUIPMENT_AND_CONSUMABLE", context));
                 // Adds sipEhrRusGrp472 as a direct path next to the two collections.
                 pc.Add(sipEhrRusGrp472);
+                // The bounds and their references are read by the range check in InternalValidate.
+                pc.Add(siaReferentLow);
+                pc.Add(siaReferentHigh);
+                pc.Add(sipEhrRusS0JLHGTLBJLow);
+                pc.Add(sipEhrRusS0JLHGTLBJHigh);
             }
             return pc;
         }
@@ -133,7 +152,48 @@
                 vec[this, sicEquipmentAndConsumables] = "Обязательное поле";
             else
                 Validate(context, sicEquipmentAndConsumables, vec);
+            // Bounds that are empty or not numeric are allowed and do not take part in this check.
+            if (IsReferentRangeInverted())
+                vec[this, siaReferentLow] = "Нижняя граница нормы больше верхней";
             return vec;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// True only if both bounds are comparable numbers and the lower one is the greater.
+        /// </summary>
+        private bool IsReferentRangeInverted()
+        {
+            return TryGetNumber(aReferentLow, out decimal low)
+                && TryGetNumber(aReferentHigh, out decimal high)
+                && AreReferencesCompatible(pEhrRusS0JLHGTLBJLow, pEhrRusS0JLHGTLBJHigh)
+                && low > high;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Numbers are not compared if both of their references are set and differ; a missing
+        /// reference does not prevent the comparison.
+        /// </summary>
+        private bool AreReferencesCompatible(string firstName, string secondName)
+        {
+            object first = Fields[firstName].Value;
+            object second = Fields[secondName].Value;
+            return first == null || second == null || first.Equals(second);
+        }
+        // ------------------------------------------------------------------------
+        private string GetTrimmedText(string fieldName)
+        {
+            string text = Fields[fieldName].Value as string;
+            return text == null ? string.Empty : text.Trim();
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Reads a text field as a number; both a comma and a dot are decimal separators.
+        /// </summary>
+        private bool TryGetNumber(string fieldName, out decimal number)
+        {
+            return decimal.TryParse(GetTrimmedText(fieldName).Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
         #endregion
         #region Properties
@@ -153,6 +213,36 @@
         public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJLow { get => (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJLow].Value; set => Fields[pEhrRusS0JLHGTLBJLow].Value = value; }
         public EHR_RUS_S0JLHGTLBJ EhrRusS0JLHGTLBJHigh { get => (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJHigh].Value; set => Fields[pEhrRusS0JLHGTLBJHigh].Value = value; }
         public CDA_TRANSFUSINFO_RESLABRES CdaTransfusinfoReslabres { get => (CDA_TRANSFUSINFO_RESLABRES)Fields[pCdaTransfusinfoReslabres].Value; set => Fields[pCdaTransfusinfoReslabres].Value = value; }
+        /// <summary>
+        /// Compares the result with the reference bounds, which themselves belong to the range.
+        /// An empty bound leaves its side open; a filled bound that cannot be compared rules out
+        /// Within.
+        /// </summary>
+        public ReferentPosition ResultPosition
+        {
+            get
+            {
+                if (!TryGetNumber(aResult, out decimal result) || IsReferentRangeInverted())
+                    return ReferentPosition.Unknown;
+
+                bool lowComparable = TryGetNumber(aReferentLow, out decimal low)
+                    && AreReferencesCompatible(pEhrRusS0JLHGTLBJ, pEhrRusS0JLHGTLBJLow);
+                if (lowComparable && result < low)
+                    return ReferentPosition.Below;
+
+                bool highComparable = TryGetNumber(aReferentHigh, out decimal high)
+                    && AreReferencesCompatible(pEhrRusS0JLHGTLBJ, pEhrRusS0JLHGTLBJHigh);
+                if (highComparable && result > high)
+                    return ReferentPosition.Above;
+
+                bool lowPassed = lowComparable || GetTrimmedText(aReferentLow).Length == 0;
+                bool highPassed = highComparable || GetTrimmedText(aReferentHigh).Length == 0;
+                // With both bounds empty there is no range for the result to be in.
+                return (lowComparable || highComparable) && lowPassed && highPassed
+                    ? ReferentPosition.Within
+                    : ReferentPosition.Unknown;
+            }
+        }
         #endregion
 
 		#region ПОЛЯ
